An editor that triggers the sign-in ask before editing gets no word of when the person has dealt with it, so it cannot hold back work such as starting playback until the sign-in window is gone. Let an editor optionally hand over something to run once no sign-in window is in the way, or straight away when nothing is asked. Existing calls must behave as they do now.

BeforeEdit returns nothing and comes back to its caller in every case. When the ask is not due, or a visible AccountWindow is already up, it returns early; otherwise it shows the window and the only thing that happens on closing is inside its own Closed handler, which re-enables the editor and activates it if it is still visible. An editor therefore cannot tell "nothing was asked" from "a window now stands in front of you", and has no moment at which to begin whatever it wanted to hold back.

I want an optional Action on BeforeEdit, defaulting to null. Returning a bool would tell the caller that a window is up, but each editor would then have to find that window and watch it close, and this method already has a handler at that point. The editor window's Surface_EditStarting and the video window's ContentRendered lambda both make a plain one-argument call, so they keep compiling and get what they get today.

The early return currently merges two situations that differ for a waiting editor. If the ask is not due and no window is up, the action can run at once. If a sign-in window is already visible, the existing comment says it covers this ask, so running the action immediately would start work behind it; there the action should wait for that window's Closed event. To separate them I test the visible window first and Due second. Both checks lead to the same return, so with no action the outcome is unchanged whichever comes first. The visible window is probably the same type that Present hands back, which already has its Closed event used here.

Take an editor that passes an action to start playback. With Due false and no window up, the present lines just return and there is nowhere to give the action; with the new lines it runs before BeforeEdit returns. With Due true and no window up, it runs in the Closed handler, after the editor is enabled and activated, so it finds the editor usable. With a visible window already up, nothing new is shown, the editor is not activated, and the action runs when that window closes, whatever Due says.

If the editor is hidden or gone by the time the window closes, starting playback in it would be wrong, so both waiting paths check over.IsVisible and drop the action otherwise; the parameter's documentation has to say so. The immediate path needs no such check, since the caller is making the call at that very moment. A test should pin down that the action runs exactly once in each of the three cases, that it does not run before the window closes in the two waiting ones, that it is skipped for a hidden editor, and that a call without an action still returns quietly.

@@ -39,12 +39,32 @@
     /// <summary>Asked in front of the person before they open an editor, with proper artwork and one
     /// way through. Once per <see cref="Every"/>; while a window is already up, nothing more is
     /// asked, so it never doubles up.</summary>
-    public static void BeforeEdit(System.Windows.Window over)
+    /// <param name="over">The editor the ask sits in front of.</param>
+    /// <param name="ready">Run once no sign-in window is in the way: straight away when nothing is
+    /// asked, otherwise when the window closes. Dropped if the editor is no longer visible by
+    /// then.</param>
+    public static void BeforeEdit(System.Windows.Window over, Action? ready = null)
     {
         // A window that is already visible already covers this ask; showing it again here would
-        // stack a second one over the editor.
-        if (!Due || AccountWindow.Open is { IsVisible: true })
+        // stack a second one over the editor. What the editor holds back waits for that one.
+        if (AccountWindow.Open is { IsVisible: true } shown)
         {
+            if (ready is not null)
+            {
+                shown.Closed += (_, _) =>
+                {
+                    if (over.IsVisible)
+                    {
+                        ready();
+                    }
+                };
+            }
+            return;
+        }
+        // Nothing to ask and nothing in front, so there is nothing to wait for.
+        if (!Due)
+        {
+            ready?.Invoke();
             return;
         }
         // The stamp is saved before the window shows, so the week starts on being asked, whatever
@@ -61,10 +81,12 @@
         {
             over.IsEnabled = true;
             // Activate is only called while the editor is still visible; a hidden editor is left
-            // where it is.
+            // where it is, and what it held back is dropped. That comes last, so it finds the
+            // editor enabled and in front.
             if (over.IsVisible)
             {
                 over.Activate();
+                ready?.Invoke();
             }
         };
     }
